When a record is shown in the form, the installment controls are not always enabled or disabled to match its payment mode. A cash record shown after an installment record leaves the four payment date boxes editable. An installment record shown after a cash record leaves the installment count box disabled. Both should match the record's mode, as they do when the payment method is chosen for saving.

SelectRbtn sets the payment mode from the label stored in a row. Its cash branch checks rbCash, zeroes both installment counts and disables cmbNumberInstallments and cmbNumberInstallmentsPaid. It never touches the Enabled state of mskDateOne to mskDateFour, and its own comment admits this. So whatever the previous row left enabled stays enabled. Take an installment row whose column 14 is "4": the else branch enables all four date boxes. Show a cash row next and all four boxes are still editable, while the cash branch of SelectPaymentMethod would have disabled them. The installment branch has the opposite gap. It enables cmbNumberInstallmentsPaid and the date boxes but never cmbNumberInstallments, which the cash branch turned off. After a cash row, an installment row therefore shows its count in a disabled box.

I am fixing this inside SelectRbtn rather than calling SelectPaymentMethod from it. SelectPaymentMethod also rewrites values and returns a label. Its installment branch enables all four date boxes no matter what the count is. That would undo the "2" rule that enables only the first two boxes. What I want is only the enabled state of the cash path, plus the one missing Enabled line in the installment path.

After the fix, the cash branch disables all four date boxes and the installment branch enables cmbNumberInstallments next to cmbNumberInstallmentsPaid. Nothing else changes. The values SelectRbtn writes stay the same, and ReturnsAll still overwrites the count and the four dates from cells 14 to 19 afterwards. A disabled box still shows its stored date. The "2" branch and the all-four branch for date boxes stay as they are. Checked-changed handlers on rbCash or rbInstallments may also adjust these controls. If so, they probably call SelectPaymentMethod, which agrees with the new state, but that still has to be checked.

The stale comment in the cash branch goes, and the summary gains a sentence about the enabled state in each mode. A test should call ReturnsAll on an installment row with count "4" and then on a cash row, and assert that mskDateOne to mskDateFour are all disabled. It should then show an installment row and assert that cmbNumberInstallments is enabled.

@@ -475,13 +475,15 @@
         /// Sets the payment mode from a stored label when a row is shown. In installment mode it
         /// reads the installment count from column 14 of the current row: a value of 2 enables only
         /// the first two date boxes, and any other value enables all four. It needs a non-null
-        /// CurrentRow.
+        /// CurrentRow. Cash mode disables both installment count boxes and all four date boxes, as
+        /// the cash branch of SelectPaymentMethod does, and installment mode enables both count boxes.
         /// </summary>
         private void SelectRbtn(string status)
         {
             if (status == "قسطی")
             {
                 rbInstallments.IsChecked = true;
+                cmbNumberInstallments.Enabled = true;
                 cmbNumberInstallmentsPaid.Enabled = true;
                 // The count is compared as text, so only the exact string "2" takes this branch.
                 // Values such as "4" or "0" enable every date box.
@@ -504,13 +506,18 @@
             }
             else if (status == "نقدی")
             {
-                // Unlike the cash branch of SelectPaymentMethod, this branch neither disables the
-                // date boxes nor sets their enabled state.
+                // As in the cash branch of SelectPaymentMethod, the date boxes are disabled so that
+                // a cash record does not stay editable in boxes enabled by a previously shown
+                // installment record.
                 rbCash.IsChecked = true;
                 cmbNumberInstallmentsPaid.Text = "0";
                 cmbNumberInstallments.Text = "0";
                 cmbNumberInstallments.Enabled = false;
                 cmbNumberInstallmentsPaid.Enabled = false;
+                mskDateOne.Enabled = false;
+                mskDateTwo.Enabled = false;
+                mskDateThree.Enabled = false;
+                mskDateFour.Enabled = false;
                 mskDateTwo.Text = "0000/00/00";
                 mskDateThree.Text = "0000/00/00";
                 mskDateFour.Text = "0000/00/00";
